The settings screen has separate music and sound switches, so silencing the game takes two taps, and turning audio back on takes two more. Players who need quiet quickly, such as in a meeting or on a train, want one control that mutes everything at once and brings both back when tapped again. The control should save the same stored music and sound flags the two switches already save, mute the background music right away, and show its own "off" icon when everything is silent. Existing settings panels that lack that icon must keep working unchanged.

Today the panel exposes `ToggleMusicOn` and `ToggleSoundOn`. Each reads its flag from `GameProperty`, flips it, and calls `Refresh`, which turns `musicStopImage` and `soundStopImage` on or off to match. `ToggleMusicOn` also finds the `AudioController` and calls `MuteBackgroundMusic` with the negated music flag. `ToggleSoundOn` only writes the flag, and the comment there says so. Nothing lets the player act on both settings together, so a full mute takes two separate button presses.

What I want is a public handler, `ToggleAllSoundOn`, that a button's OnClick can point at. It needs a clear rule for mixed states. The rule I prefer: if anything is still audible, one tap silences everything. Only when music and sound are both already off does the tap turn both back on. A plain "flip each flag" would be wrong here. With music on and sound off it would give music off and sound on, which is the opposite of what a mute-all button promises.

Take music on and sound off as an example. Under the present code the player has to press the music toggle once, which gives music off and sound off. Under the new handler, `IsAllMuted()` is false because music is on, so `turnOn` is false. Both flags are written false, `MuteBackgroundMusic(true)` is called, and `Refresh` shows all three stop icons. A second tap finds `IsAllMuted()` true, writes both flags true, calls `MuteBackgroundMusic(false)`, and hides all three icons.

The muting call in `ToggleMusicOn` has to run after the new flags are stored, and the new handler needs exactly the same call. So I move the `FindObjectOfType<AudioController>().MuteBackgroundMusic(...)` line into a small private `ApplyMusicMute` helper and call it from both places. The helper keeps reading the flag at call time. That preserves the existing behaviour: the mute follows the new setting, not the old one. The comment about reading the flag after the flip stays in `ToggleMusicOn` and is reworded for the helper call. `ToggleMusicOn` still writes the flag first and mutes afterwards, so its results are unchanged.

For sound, the new handler does exactly what `ToggleSoundOn` does. It writes the stored flag and nothing else. I don't call any audio object for effects, because the panel has never done that and I have no known API to call for it. The comment in the new handler says so, so nobody assumes effects are muted immediately. Presumably whatever plays effects checks `GetSoundOn` when it plays. That is probably how the existing switch takes effect too.

The icon needs a new public `Image` field, `allMuteStopImage`. The panel is built as a window from the canvas, probably from a prefab that has no such reference yet. If `Refresh` dereferenced the new field unconditionally, every panel opened through `OnEnable` would throw until the prefab was updated. I therefore guard only the new icon with a null check and leave the music and sound icon lines as they are. A panel without the new button or icon behaves exactly as before. A panel with it gets the third icon kept in sync on open and after every toggle.

The icon is active when `IsAllMuted()` is true, meaning both flags are off. This has a nice side effect: using the two individual switches to silence everything also lights the combined icon. The three icons can never disagree, because all of them are derived in `Refresh` from the same two stored flags rather than from any state held in the panel.

I considered storing a separate "all muted" flag in `GameProperty`. That would add a setting to saved data and could drift out of step with the two real flags. Deriving the state needs no new storage and changes no saved format. I also considered disabling the two individual buttons while everything is muted. That takes away control the player already has, so the individual switches stay fully usable in every state.

Edge cases: music off with sound on behaves symmetrically to the example above. `IsAllMuted()` is false, so both flags end up false and the music mute call receives true again, which is harmless. When both flags are already on, the first tap mutes both. `ApplyMusicMute` still relies on an `AudioController` being present in the scene, exactly as `ToggleMusicOn` did before. I don't add a new assumption there. The header comment also has to mention the combined control, because its description of "each toggle" would otherwise be incomplete.

A test should pin down the four starting combinations of music and sound. In every case except both-off, one tap of `ToggleAllSoundOn` should leave both flags off. From both-off it should leave both on. `MuteBackgroundMusic` should receive the negation of the resulting music flag. After `Refresh`, the combined stop icon should be active exactly when both flags are off, and a panel whose `allMuteStopImage` is unassigned should refresh without error.

Nothing a current caller relies on changes. `SettingPanel` keeps its name and every public member. The new field defaults to null, and `ToggleMusicOn`, `ToggleSoundOn`, `OnEnable` and the save, load and share handlers produce the same results as before. The only visible additions are the new handler, which needs a button wired to it, and the optional icon, which needs an image assigned to show anything.

@@ -1,8 +1,10 @@
 /*
  * Settings screen that toggles music and sound, saves or loads game data through Google Play
  * services, and starts sharing. Each toggle flips its stored flag in GameProperty, and Refresh
- * then shows a stop icon for whichever setting is off. OnEnable also runs Refresh, so the icons
- * match the stored flags whenever the panel opens.
+ * then shows a stop icon for whichever setting is off. A combined toggle mutes both at once when
+ * anything is still audible, and turns both back on when everything is already off; its own stop
+ * icon is optional. OnEnable also runs Refresh, so the icons match the stored flags whenever the
+ * panel opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,8 @@
 {
     public Image musicStopImage;
     public Image soundStopImage;
+    // Optional icon shown when both music and sound are off; panels without it still work.
+    public Image allMuteStopImage;
 
     public Button saveButton;
     public MarathonPanel marathonPanel;
@@ -61,8 +65,8 @@
     {
         Marathon.Singleton<GameProperty>.Instance.SetMusicOn(!Marathon.Singleton<GameProperty>.Instance.GetMusicOn());
 
-        // Reads the flag after it was flipped, so muting follows the new setting.
-        FindObjectOfType<AudioController>().MuteBackgroundMusic(!Marathon.Singleton<GameProperty>.Instance.GetMusicOn());
+        // Runs after the flag was flipped, so muting follows the new setting.
+        ApplyMusicMute();
 
         Refresh();
     }
@@ -76,10 +80,44 @@
         Refresh();
     }
 
+    public void ToggleAllSoundOn()
+    {
+        GameProperty property = Marathon.Singleton<GameProperty>.Instance;
+
+        // If anything is still audible, one tap silences everything; only when both are
+        // already off does it turn both back on.
+        bool turnOn = IsAllMuted();
+
+        property.SetMusicOn(turnOn);
+        property.SetSoundOn(turnOn);
+
+        ApplyMusicMute();
+
+        // As in ToggleSoundOn, only the stored sound flag changes; no audio object is told.
+        Refresh();
+    }
+
     void Refresh()
     {
         musicStopImage.gameObject.SetActive(!Marathon.Singleton<GameProperty>.Instance.GetMusicOn());
         soundStopImage.gameObject.SetActive(!Marathon.Singleton<GameProperty>.Instance.GetSoundOn());
+
+        if (allMuteStopImage != null)
+        {
+            allMuteStopImage.gameObject.SetActive(IsAllMuted());
+        }
+    }
+
+    bool IsAllMuted()
+    {
+        GameProperty property = Marathon.Singleton<GameProperty>.Instance;
+        return !property.GetMusicOn() && !property.GetSoundOn();
+    }
+
+    void ApplyMusicMute()
+    {
+        // Reads the stored flag at call time, so muting always follows the current setting.
+        FindObjectOfType<AudioController>().MuteBackgroundMusic(!Marathon.Singleton<GameProperty>.Instance.GetMusicOn());
     }
 
     public void GotoFanPage()
